The inner and outer bounding squares in DrawSectors are built with two near-identical four-part Rectangle expressions that differ only in the radius. Reading and changing the rounding rules means keeping both in step. One shared definition is wanted, with identical drawing output.

At the top of DrawSectors, rInside and rOutside are each built as a Rectangle around m_center. Each one converts four float expressions with Convert.ToInt32: the left edge is the centre X minus the radius, the top edge is the centre Y minus the radius, and width and height are both twice the radius. The only difference between the two statements is whether rInner or rOuter appears. Each is a long line with a wrapped continuation. Any future change to how the squares are rounded, for example switching to Math.Floor or to a float rectangle, would have to be made in both places. A slip there would misalign the inner arcs against the outer ones.

I want a small private method that takes a radius and returns the integer square around the centre, using exactly the same Convert.ToInt32 calls. DrawSectors then calls it once with rInner and once with rOuter. I considered routing this through RectAround, which already describes the outer square. But RectAround returns a RectangleF without rounding, and callers may depend on that. Its values also differ from the rounded Rectangle that DrawArc and EllipsePoint receive now. Keeping the helper separate and private leaves the public surface untouched.

Behaviour must be identical, so the helper keeps the same rounding, which is Convert.ToInt32's round-half-to-even, and the same argument order. Nothing else in the method changes. The arcs, fills and radial lines still get the same rectangles. No caller is affected, because the helper is private and DrawSectors keeps its signature. A test could draw a ring onto a bitmap before and after and compare pixels. A simpler test checks that the helper's result for a known centre and radius matches the hand-computed rectangle.

Take the ring that the main form creates, with centre (450, 200), rInner 50 and rOuter 110. Today rInside is (400, 150, 100, 100) and rOutside is (340, 90, 220, 220), and the helper returns the same two. With a fractional centre X of 450.5, the left edge 400.5 rounds to 400 both now and after, because the same conversion is used.

@@ -211,10 +211,8 @@
 
         public void DrawSectors(Graphics grfx)
         {
-            Rectangle rInside = new Rectangle(Convert.ToInt32(m_center.X - rInner), Convert.ToInt32(m_center.Y - rInner),
-                                   Convert.ToInt32(2*rInner), Convert.ToInt32(2*rInner));
-            Rectangle rOutside = new Rectangle(Convert.ToInt32(m_center.X - rOuter), Convert.ToInt32(m_center.Y - rOuter),
-                                   Convert.ToInt32(2*rOuter), Convert.ToInt32(2*rOuter));
+            Rectangle rInside = SquareAround(rInner);
+            Rectangle rOutside = SquareAround(rOuter);
             Pen penBord = new Pen(clrBorder);
             PointF ptIn, ptOut;
             SolidBrush brush;
@@ -249,6 +247,14 @@
             gp.Dispose();
         } // DrawSectors
 
+        private Rectangle SquareAround(float radius)
+        {
+            // The square around the center for the given radius, rounded with Convert.ToInt32 so
+            // the inner and outer arcs share the same rounding.
+            return new Rectangle(Convert.ToInt32(m_center.X - radius), Convert.ToInt32(m_center.Y - radius),
+                                 Convert.ToInt32(2*radius), Convert.ToInt32(2*radius));
+        } // SquareAround
+
         // === changing ===
 
         public void StartResizing(Point ptMouse, int iNode)
